The notification badge always reads "!", even where its stored counts are real quantities such as unread mail, so players cannot tell one item from fifty. Let individual badges opt in to showing their total, with anything above 99 as "99+". Badges that do not opt in must keep "!".

Update writes the literal "!" into Label_Nums every time it runs, so the stored counts decide only whether the badge is visible. That suits some callers: the Activities entries are mostly passed as 1 or 0, plain flags where a number would say nothing. Mail is different, because it is given an unread count, and that information is lost by the time the label is written.

The two uses call for a choice per badge, not a new rule for all of them. I prefer a public ShowNums field beside Label_Nums and Object_Click, since those are already the fields set up on the component. It defaults to false, so a badge nobody touches keeps its exclamation mark. An extra argument to Init or SetNotify would push a display decision onto calling code. I also leave mNotifyNums alone: it starts at 10 and is separate from the per-type counts that drive visibility, so printing it could contradict whether the badge is shown.

The number is the sum of the positive entries in mNotifyDic, which matches the header's rule that any positive count shows the badge. With ShowNums on, a Mail count of 7 gives "7" where the label reads "!" today. Mail at 120 with Activities at 1 totals 121 and gives "99+", while exactly 99 still prints "99". Mail at 5 with Activities at -2 gives "5", because a negative entry must not eat into another type's total. With ShowNums off, all of these still give "!".

When nothing is positive the computed text is "0", but Update deactivates the object just before writing it, so the zero should not be seen while the badge is hidden. The text is built on each Update, a small string cost that only opted-in badges pay. The header comment calls this an exclamation badge, so it has to mention the option. A test should pin the default "!", the sum across two types, the 99 and 100 boundary, and the ignored negative count.

@@ -1,5 +1,6 @@
 /*
- * Exclamation badge whose visibility follows counts kept per MenuNotifyEnum type. SetNotify stores
+ * Badge whose visibility follows counts kept per MenuNotifyEnum type. It reads "!", or the total
+ * of the positive counts when ShowNums is set. SetNotify stores
  * a count and shows the badge when any stored count is positive, and Update hides it again once
  * none is. Clicks on Object_Click call the callback given to Init.
  */
@@ -11,6 +12,10 @@
     public delegate void NotifyClickedCallback();
     public UILabel Label_Nums;
     public GameObject Object_Click;
+    // Show the total of the stored counts instead of "!"
+    public bool ShowNums = false;
+
+    private const int MaxShownNums = 99;
 
     private NotifyClickedCallback mClickedCallback;
     private int mNotifyNums = 10;
@@ -68,7 +73,18 @@
     {
         bool isActive = _IsActive();
         gameObject.SetActive(isActive);
-        Label_Nums.text = "!";
+        Label_Nums.text = ShowNums ? _GetNumsText() : "!";
+    }
+
+    private string _GetNumsText()
+    {
+        int total = 0;
+        foreach (int nums in mNotifyDic.Values)
+        {
+            if (nums > 0)
+                total += nums;
+        }
+        return total > MaxShownNums ? MaxShownNums + "+" : total.ToString();
     }
 
 
